At the host's command prompt, pressing Enter on an empty line prints Unknown command "". AutoCAD's own prompt repeats the last command instead. The host should do the same, so scripted sessions and manual runs can rerun a command without retyping its name.

Each line read from standard input is trimmed and matched against the `GlobalName` of every static method marked with `CommandMethodAttribute`. An empty or whitespace-only line matches nothing, so it falls into the `command == null` branch and prints `Unknown command ""`. That is just noise. AutoCAD treats an empty reply at its Command prompt as "repeat the last command", and this host exists to stand in for AutoCAD's side of things, so the empty line should behave the same way here.

I will keep the last matched `MethodInfo` in a local next to the loop. I will also trim the input once into a local instead of calling `name.Trim()` for every command compared and again in the message. When the trimmed text is empty, the command is the remembered one instead of a lookup. Storing the `MethodInfo` rather than the typed name avoids a second lookup. It also means the repeat runs exactly what ran before, whatever case the name was typed in.

I set `lastCommand` before the `try`, so a command that throws can still be repeated. AutoCAD behaves the same way, and a failing command is exactly the one someone wants to rerun after changing the drawing. Unknown names do not replace the remembered command. An empty line before any command has run has nothing to repeat, so it now prints nothing and the prompt simply appears again. Non-empty unknown names still print the same "Unknown command" message, with the same trimmed text as before. The class summary describes what the host does with its input, so it should mention the empty-line behaviour too.

For example, suppose the input is "PLACEBLOCKGROUP", then an empty line, then end of input. Today the second line prints Unknown command "". With the change, the command runs twice. If the input is just "   " today, it prints Unknown command "". With the change, it prints only the next "Command: " prompt. A test should pin down three things: an empty line after a command reruns it, an empty first line produces no error text, and an unknown name in between leaves the remembered command in place.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Does AutoCAD's part and no more: opens the drawing file named on the command line as the
-    /// active document, then runs each command typed on standard input, and keeps the windows a
-    /// command opens running once the input ends.
+    /// active document, then runs each command typed on standard input (an empty line repeating
+    /// the last command, as at AutoCAD's prompt), and keeps the windows a command opens running
+    /// once the input ends.
     /// </summary>
     public static class Host
     {
@@ -33,16 +34,23 @@
             }
             MethodInfo[] commands = types.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static)).Where(m => m.IsDefined(typeof(CommandMethodAttribute))).ToArray();
 
+            // As at AutoCAD's prompt, an empty line repeats the last command that was found.
+            MethodInfo lastCommand = null;
             Console.Write("Command: ");
             for (string name = Console.ReadLine(); name != null; name = Console.ReadLine())
             {
-                MethodInfo command = commands.FirstOrDefault(m => string.Equals(m.GetCustomAttribute<CommandMethodAttribute>().GlobalName, name.Trim(), StringComparison.OrdinalIgnoreCase));
+                string typed = name.Trim();
+                MethodInfo command = typed.Length == 0 ? lastCommand : commands.FirstOrDefault(m => string.Equals(m.GetCustomAttribute<CommandMethodAttribute>().GlobalName, typed, StringComparison.OrdinalIgnoreCase));
                 if (command == null)
                 {
-                    Console.WriteLine("Unknown command \"{0}\".", name.Trim());
+                    if (typed.Length > 0)
+                    {
+                        Console.WriteLine("Unknown command \"{0}\".", typed);
+                    }
                 }
                 else
                 {
+                    lastCommand = command;
                     try
                     {
                         command.Invoke(null, null);
